The NFMI status command can only take one reading. Code that needs the device to reach a certain NFMI status, for instance after changing something on it, has to write its own loop, with its own pause and its own way of giving up. Please let callers of this command wait until the status meets a condition they supply, and get back the status that met it. The wait must be cancellable and pause between readings, half a second unless the caller chooses otherwise. Missing conditions and pauses that are not positive should be refused immediately. The existing single read must behave as before.

The status read here is a single exchange. ReadNfmiStatusAsync gets a command from _commandFactory.CreateCommand, hands it to _commandProcessor.ExecuteCommandAsync and returns the processor's task. Whatever status the device has at that moment is the answer. That suits a display, but a status is also something one waits on: a caller changes something and then needs to know when the device has got there. Nothing in this method helps with that, so each such caller must build the loop alone.

Those loops are easy to get slightly wrong. One without a pause sends commands as fast as the device answers, one without cancellation never ends if the device never reaches the state, and one that swallows a failed read hides a lost connection. The class that owns the read is the sensible home for one careful version, so I add WaitForNfmiStatusAsync next to the existing method.

The first question is how the caller says what it waits for. I do not want to assume anything about the members of NfmiStatus, nor whether it is a class, a struct or an enum. Comparing with an expected value would depend on how equality works for that type, and would also force callers to match parts of the status they do not care about. A Func<NfmiStatus, bool> avoids both: the caller looks at exactly what matters to it, and the method returns the very status that passed, so no extra read is needed afterwards.

The second question is how the wait ends when the condition never holds. I make the CancellationToken a required parameter and not an optional one, because a forgotten token here means a wait without end. A separate timeout parameter is unnecessary, since a CancellationTokenSource can already cancel after a set time. The pause between reads is optional and falls back to DefaultStatusPollInterval, which is 500 milliseconds. That figure is my judgement, a compromise between reacting quickly and not crowding the link with commands; it is public so that a caller can see it or derive its own value from it.

I split the work in two. The public method is not async, so a null condition or a pause of zero or less throws at the call itself, which matches how the existing read lets an exception from CreateCommand reach its caller directly. The loop sits in a private async method, PollNfmiStatusAsync. If everything were in one async method, a bad argument would only surface when the returned task is awaited. Refusing non-positive pauses matters beyond tidiness: zero would turn the loop into back-to-back commands, and Task.Delay treats minus one millisecond as an infinite wait.

Take a device that reports status A on the first two reads and B on the third, with a caller that needs B. Under the present code, ReadNfmiStatusAsync completes with A, and the caller has to arrange the rest. With the new method, a condition that is true only for B, and no interval given, the loop reads A, pauses 500 milliseconds, reads A again, pauses again, reads B and completes with B. That is three commands and two pauses, so about one second plus the time the reads take. If the first read already gives B, the method returns after one command with no pause at all, because the condition is checked before the delay.

Now take a token that is already cancelled when the wait starts. The loop checks the token before each read, so no command is sent and the returned task ends as cancelled. Cancelling during a pause ends the pause at once, because the token goes to Task.Delay. Cancelling while a read is under way is different: the call to ExecuteCommandAsync here passes only the command, so I let that read finish. If its status meets the condition the caller still gets it; otherwise the delay sees the token and the wait is cancelled. I find that better than discarding a good answer, and the documentation says it.

A failed read ends the wait with the same exception, and so does an exception from the condition itself. I considered retrying failed reads, but this class cannot tell a passing glitch from a device that has gone away, and guessing would hide real trouble. A caller that wants retries can start the wait again. The loop uses ConfigureAwait(false), as a library method should, so the condition may run on a different thread from the caller's; I state that in the parameter's documentation because a condition that touches user interface state would be caught out by it.

Each pass goes through ReadNfmiStatusAsync and does not repeat the factory and processor calls, so a wait sees exactly what a single read would see. The body of that method stays as it is; only its summary gains a sentence pointing to the wait.

As for compatibility, both LamarrProtocol and PiccoloProtocol create this class with new ReadNfmiStatusCommand() and no arguments, and that still compiles since I add no constructor. I leave IReadNfmiStatusCommand alone, as other implementations or test doubles of it probably exist and would break. The price is that a caller holding only the interface has to use the concrete type to wait. The class is also marked obsolete in favour of the newer service, and that message stays; whether GetStatusV1 offers a similar wait still has to be checked.

Tests should use a fake processor that returns a scripted sequence of statuses, with a pause of a millisecond or so. They should pin down that the matching status is returned and the number of commands equals the number of statuses consumed, that a match on the first read causes no second command, that a token cancelled beforehand sends nothing, and that cancelling during a long pause ends the wait promptly. They should also check that a faulted read surfaces its own exception, and that a null condition, TimeSpan.Zero and a negative pause throw at the call and not through the task.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -10,6 +11,9 @@
     /// <req id="3775551"/>
     /// <req id="3775552"/>
     /// <req id="3775569"/>
+    /// <remarks>
+    /// The status can be read once, or read repeatedly until it meets a condition of the caller.
+    /// </remarks>
     /// <seealso cref="IReadNfmiStatusCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
@@ -32,12 +36,43 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the NFMI status until it meets the condition, pausing between the reads.
+        /// </summary>
+        /// <param name="condition">The condition the status has to meet.</param>
+        /// <param name="pollInterval">The pause between two reads.</param>
+        /// <param name="cancellationToken">The token that ends the wait.</param>
+        /// <returns>The first status that meets the condition.</returns>
+        private async Task<NfmiStatus> PollNfmiStatusAsync(
+            Func<NfmiStatus, bool> condition, TimeSpan pollInterval, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var status = await ReadNfmiStatusAsync().ConfigureAwait(false);
+                if (condition(status))
+                {
+                    return status;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
         #endregion
 
         #region Public Constants and Enums
+
+        /// <summary>
+        /// The pause between two status reads when the caller of a wait does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultStatusPollInterval = TimeSpan.FromMilliseconds(500);
+
         #endregion
 
         #region Public Events
@@ -87,6 +122,7 @@
 
         /// <summary>
         /// Reads the NFMI status asynchronous.
+        /// This is a single read; <see cref="WaitForNfmiStatusAsync"/> waits for a particular status.
         /// </summary>
         /// <returns>A Task.</returns>
         /// <req id="3775569"/>
@@ -99,6 +135,37 @@
             // through unchanged.
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Waits until the NFMI status meets a condition. A failed read ends the wait with its exception.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition the status has to meet. It may be called on a different thread.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that ends the wait. A read that is already under way is completed first.
+        /// </param>
+        /// <param name="pollInterval">
+        /// The pause between two reads, or null for <see cref="DefaultStatusPollInterval"/>.
+        /// </param>
+        /// <returns>The first status that meets the condition.</returns>
+        public Task<NfmiStatus> WaitForNfmiStatusAsync(
+            Func<NfmiStatus, bool> condition, CancellationToken cancellationToken, TimeSpan? pollInterval = null)
+        {
+            // This method is not async either, so wrong arguments are reported to the caller directly.
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            var interval = pollInterval ?? DefaultStatusPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            return PollNfmiStatusAsync(condition, interval, cancellationToken);
+        }
         #endregion
     }
 }
